When a speaker is blocked because too many speakers are already away that week, the availability text gives only a number. The coordinator then has to search the schedule to learn who is taking up the places before anything can be rearranged. The text should also name the speakers who are away, for our own congregation and for visiting speakers' congregations. The limits themselves must not change.

Both weekly-limit branches already find the talks or people that fill the limit, but each keeps only a total. For our own congregation, the away talks on that Saturday go straight through `Count`. For a visiting speaker, the loop over `speakers` finds each person whose `FuturePublicTalks` holds the exact meeting time and then only adds one to an integer. By the time the tip is built, the identities are gone, so all it can show is the label and a figure.

The simplest cure is to keep what is matched and take the total from it. In the local branch I hold the matching assignments in a list, and in the visiting branch I collect the `Person` objects. The comparison stays `>=` against the same limit, with the list's `Count` in place of the integer, so who gets blocked does not change. I prefer this to a second lookup when the tip is built, because a separate query could drift away from the one that decides the block. I also leave the returned tuple alone: the names belong in the text a coordinator reads, and a new tuple element would touch every place that unpacks it.

The two branches get their names differently. A visiting speaker is already a `Person`, so `DisplayName` is at hand. An assignment carries only `UserID`, so I match it to a person in `PersonsListHere` by `ID`. That list may not hold everyone an older assignment points to, so a talk with no match must still count towards the limit and simply add no name. The number can therefore be higher than the number of names below it, which is why I keep the number in the text. Blank display names are skipped in both branches so no empty lines appear, and the names are sorted so the order does not depend on how the data happens to be stored.

Take a limit of 2 with two away talks booked on the Saturday, by Speaker B and Speaker A. Today the tip is the upper-cased unavailable label, the too-many-speakers label with a colon, then `2` and a line break. With the change the same text is followed by `Speaker A` and `Speaker B`, each on its own line. For a visiting congregation with a limit of 1 and one speaker booked at the meeting time, the tip ends with `1` today and will end with `1` and then that speaker's name. The text still closes with a line break in each case.

A test should pin down that one booking below the limit gives no block in either branch, that reaching it gives `TooManySpeakersAway` with the right number and sorted names, and that an assignment whose speaker cannot be found still blocks without a blank line. Whatever displays this text gets a few more lines, so it is worth checking that a tooltip or cell has room for them.

@@ -209,22 +209,30 @@
                         // not just this speaker's. For example, with a limit of 2 and two away
                         // talks already booked, the count is 2 and the speaker is blocked. It runs
                         // after the recent-talk check, so it can also replace a RecentTalk result.
-                        var existingAwayTalks = _nwsDataObject.AssignmentsList.Count(x => x.Date.Date == date.Date
-                                                                                        && x.Type == AssignmentTypes.AwayPublicTalk);
+                        var existingAwayTalks = _nwsDataObject.AssignmentsList.Where(x => x.Date.Date == date.Date
+                                                                                        && x.Type == AssignmentTypes.AwayPublicTalk).ToList();
 
                         // The test is >=, so reaching the limit already blocks one more away
                         // speaker.
-                        if (existingAwayTalks >= _nwsDataObject.Settings.MaximumAwaySpeakersPerWeek)
+                        if (existingAwayTalks.Count >= _nwsDataObject.Settings.MaximumAwaySpeakersPerWeek)
                         {
+                            // The tip lists who is away below the count. A talk whose speaker is
+                            // not in PersonsListHere still counts but adds no name.
+                            var awaySpeakerNames = existingAwayTalks
+                                .Select(x => _nwsDataObject.PersonsListHere.FirstOrDefault(p => p.ID == x.UserID)?.DisplayName)
+                                .Where(name => !string.IsNullOrWhiteSpace(name))
+                                .OrderBy(name => name);
+
                             availability = PublicTalkOutlineAvailabilityTypes.TooManySpeakersAway;
-                            tip = _nwsDataObject.ProgramUI.Unavailable.ToUpper() + "\r\n" + _nwsDataObject.ProgramUI.TooManySpeakersAwayThisWeek + ":\r\n" + existingAwayTalks.ToString() + "\r\n";
+                            tip = _nwsDataObject.ProgramUI.Unavailable.ToUpper() + "\r\n" + _nwsDataObject.ProgramUI.TooManySpeakersAwayThisWeek + ":\r\n" + existingAwayTalks.Count.ToString() + "\r\n"
+                                + string.Concat(awaySpeakerNames.Select(name => name + "\r\n"));
                         }
                     }
                     else if (speakerCongregation != null && speakerCongregation.MaximumAwaySpeakersPerWeek > 0)
                     {
                         // For a visiting speaker, this counts how many speakers from the same
                         // congregation already have a talk at this exact meeting time.
-                        var personsAwayThisWeek = 0;
+                        var personsAwayThisWeek = new List<Person>();
                         // If the congregation came from the shared list, the speakers are read
                         // from PublicSpeakers; otherwise they are read from PublicSpeakersList.
                         IEnumerable<Person> speakers = sharedCongregation == null ? _nwsDataObject.PublicSpeakersList.AsEnumerable() : _nwsDataObject.PublicSpeakers.AsEnumerable();
@@ -235,16 +243,23 @@
                         {
                             if (personAway.FuturePublicTalks.Any(talkDate => talkDate == congregationMeetingTime))
                             {
-                                personsAwayThisWeek += 1;
+                                personsAwayThisWeek.Add(personAway);
                             }
                         }
 
                         // As with the local limit, equality already blocks. For example, limit 1
                         // with one speaker booked gives TooManySpeakersAway.
-                        if (personsAwayThisWeek >= speakerCongregation.MaximumAwaySpeakersPerWeek)
+                        if (personsAwayThisWeek.Count >= speakerCongregation.MaximumAwaySpeakersPerWeek)
                         {
+                            // As with the local limit, the names follow the count, one per line.
+                            var awaySpeakerNames = personsAwayThisWeek
+                                .Select(x => x.DisplayName)
+                                .Where(name => !string.IsNullOrWhiteSpace(name))
+                                .OrderBy(name => name);
+
                             availability = PublicTalkOutlineAvailabilityTypes.TooManySpeakersAway;
-                            tip = _nwsDataObject.ProgramUI.Unavailable.ToUpper() + "\r\n" + _nwsDataObject.ProgramUI.TooManySpeakersAwayThisWeek + ":\r\n" + personsAwayThisWeek.ToString() + "\r\n";
+                            tip = _nwsDataObject.ProgramUI.Unavailable.ToUpper() + "\r\n" + _nwsDataObject.ProgramUI.TooManySpeakersAwayThisWeek + ":\r\n" + personsAwayThisWeek.Count.ToString() + "\r\n"
+                                + string.Concat(awaySpeakerNames.Select(name => name + "\r\n"));
                         }
                     }
                 }
